Note strings are read by several helpers that each look for the clef at index 2 and the accidental at index 3. A note written without a clef but with an accidental, such as F3♯ (the shape produced when an accidental symbol is appended straight to the letter and octave), is misread. The sharp is dropped from the MIDI note, the accidental and the hint. The ♯ is returned as the clef, so a bass note lands on the treble staff.

Every helper should read one shared grammar in which the clef is optional and the accidental may follow either the clef or the octave. Malformed strings should fail with a clear format error instead of silently giving a wrong pitch. There should also be a way to build the full form from a scale index, clef and accidental.

Today the grammar of a note string lives only in the header comment. Each helper repeats its own reading of it. GetScaleIndexFromString and GetMidiNoteFromString both take the upper-cased first character minus 'C' and the second character minus '0'. GetMidiNoteFromString then looks at Substring(3,1) only when the length is at least 4. GetAccidentalTypeFromNoteString does the same length check and switch. NoteStringToHintString appends "[b]" plus whatever sits at index 3. GetClefFromNote returns note[2] whenever the string has three or more characters, and only falls back to the scale-index rule for two-character strings. All of them assume the accidental is at index 3 and that anything at index 2 is a clef.

That assumption fails for a form the program already produces. LevelConfig builds a note string from GetNoteStringFromScaleIndex and appends AccidentalTypeToSymbol, which gives strings like F3♯ with no clef character. If such a string reaches these helpers, it is read wrongly.

Take F3♯. The scale index is 4 × 7 + 3 = 31, which is right. GetMidiNoteFromString sees length 3, skips the accidental and returns 4 × 12 + 5 = 53 instead of 54. GetAccidentalTypeFromNoteString returns Natural, and the hint is just "F". GetClefFromNote returns '♯'. CalculateNotePosition treats anything other than 'b' as treble, so the note goes to y = 194 + (31 − 42) × 27.75 = −111.25. With the bass clef that the scale-index rule would pick (31 < 35), it would sit at −307 + 3 × 27.75 = −223.75.

There is a second weakness in the same code. Nothing checks the letter or the octave. "H4" gives 'H' − 'C' = 5, which is exactly A's index, so it quietly becomes A4 with MIDI 69. A one-character string fails with an index-out-of-range exception deep inside the arithmetic. A bad octave character gives a nonsense index. These are data errors in level definitions, and they should be reported as format errors that name the offending string.

I want a single private reader that turns a string into its parts, with every public helper built on it. The parts are the letter as steps above C, the written octave, whether a clef is present, the clef character, and the accidental. The rule after the octave is small. If the character at index 2 is a sharp or flat symbol, it is the accidental of a clef-less note and reading stops. Otherwise it is the clef, exactly as GetClefFromNote treats it now. If the next character is a sharp or flat, it is the accidental. Any other character there leaves the note natural, which matches the current default branch of both switches.

I prefer this over patching each helper with an extra check at index 2. That would leave five slightly different parsers to drift apart again, and it would not give one place for validation.

This rule keeps every string callers use today reading the same way. "A4t♯" is still index 40, MIDI 70, clef 't', Sharp and hint "A[b]♯". "A4t" and "A4" are unchanged. A clef-less note still gets its clef from the scale-index rule. The only valid-input change is the intended one: F3♯ now gives MIDI 54, Sharp, hint "F[b]♯" and clef 'b'.

I deliberately keep the clef character unrestricted rather than accepting only 't' and 'b'. GetClefFromNote has always returned whatever sits at index 2, and CalculateNotePosition already decides what an unknown clef means. Tightening that would be a separate change. I also keep the octave to one digit, as the header says. The sharp and flat symbols are single UTF-16 characters, so reading one character at a position with Substring(position, 1) matches the existing switch cases on the constants.

Validation throws System.FormatException in three cases: fewer than two characters, a first character outside A–G in either case, or a second character that is not a digit. Each message quotes the string. Lower-case letters keep working, because the letter is upper-cased before the check, just as note.ToUpper()[0] did. A null string still fails when its length is read, as it did before, and I add no special handling for it.

One behaviour difference on bad input is worth stating. GetAccidentalTypeFromNoteString used to return Natural for any string shorter than four characters, including garbage. It now throws for malformed strings like every other helper. For well-formed strings it still returns Natural when there is no accidental. The hint likewise stops appending "[b]" plus junk when index 3 holds an unrecognised character. It now adds the tag only for a real sharp or flat, taking the symbol from AccidentalTypeToSymbol. The hint still starts with the letter as written, via note.Substring(0,1).

The arithmetic stays the same: scale index is (octave + 1) × 7 + letter, and MIDI is (octave + 1) × 12 + midiNoteOffsets[letter], adjusted by one for a sharp or flat. I put the scale-index formula in a small private helper. GetClefFromNote can then apply the "below 35 is bass" rule to the parts it has already read instead of parsing again. The reader and the accidental lookup go next to GetScaleIndexFromString, so the grammar and its first user sit together.

For the writing side, the only composer is GetNoteStringFromScaleIndex, which gives letter and octave. Callers append the rest themselves, and that is how the clef ends up missing. I add an overload taking a scale index, a clef character and an AccidentalType. It returns the full form in the order the reader expects: 40, 't' and Sharp give "A4t♯". A natural adds nothing after the clef, because NATURAL_SYMBOL is empty. I also add public constants for the two clef characters, 't' and 'b', so GetClefFromNote and callers can name them rather than repeat the literals. CalculateNotePosition keeps its own comparison untouched.

The header comment says the accidental sits at index 3, which becomes false. I rewrite it to describe the accidental following the clef or, without one, the octave. I also update the inline comments in GetMidiNoteFromString, NoteStringToHintString and GetClefFromNote so they cover the clef-less form.

Tests should cover the following. For the full form, "A4t♯", "A4t♭" and "A4t" should give MIDI 70, 68 and 69 and clef 't'. For the clef-less form, "F3♯" should give index 31, MIDI 54, Sharp, hint "F[b]♯" and clef 'b'. "A4♭" should give MIDI 68 and clef 't'. For bare notes, "B3" should give index 34 and clef 'b', and "C4" index 35 and clef 't'. Lower case should work: "a4" should equal "A4". FormatException should be thrown for "", "C", "H4" and "Ax". The composer should round-trip: building from 31, 'b' and Sharp and then parsing should return 31, 'b' and Sharp.

@@ -1,8 +1,8 @@
 /*
  * Static helpers for note strings, staff positions, pitch, time text, colours, bit packing and
  * device info. Note strings hold a letter, a one-digit octave, an optional clef character and an
- * optional accidental at index 3, for example A4t♯. Scale indexes count diatonic steps, with C0 at
- * 7.
+ * optional accidental, for example A4t♯, A4♯ or A4t. The accidental follows the clef when there is
+ * one and the octave when there is not. Scale indexes count diatonic steps, with C0 at 7.
  */
 using UnityEngine;
 using System.Collections;
@@ -16,6 +16,9 @@
 
 	public const string SHARP_NOTEHEDZ_SYMBOL = "ì";
 	public const string FLAT_NOTEHEDZ_SYMBOL = "í";
+
+	public const char TREBLE_CLEF = 't';
+	public const char BASS_CLEF = 'b';
 
 	private const float spaceBetweenNotes = 27.75f;
 	private const float notePositionC3 = -307f;
@@ -77,19 +80,92 @@
 	}
 
 
+	/// <summary>
+	/// The parts of a note string once it has been read. LetterIndex counts steps above C, so A
+	/// is 5 and B is 6. Octave is the written octave, so A4 has Octave 4.
+	/// </summary>
+	private struct NoteParts {
+		public int LetterIndex;
+		public int Octave;
+		public bool HasClef;
+		public char Clef;
+		public AccidentalType Accidental;
+	}
+
+	/** Reads a note string into its parts.
+	 * The first character is the letter A to G in either case and the second is the octave digit.
+	 * A sharp or flat straight after the octave is the accidental of a note written without a
+	 * clef, so A4♯ and A4t♯ both read as A sharp. Any other character after the octave is the
+	 * clef, and a sharp or flat after the clef is the accidental. Anything else after the clef
+	 * leaves the note natural. Throws a FormatException when the letter or octave is missing or
+	 * not valid.
+	 */
+	private static NoteParts ParseNoteString (string note) {
+		if (note.Length < 2) {
+			throw new System.FormatException("Note string is too short: \"" + note + "\"");
+		}
+
+		char letter = char.ToUpper(note[0]);
+		if (letter < 'A' || letter > 'G') {
+			throw new System.FormatException("Note string does not start with a letter from A to G: \"" + note + "\"");
+		}
+
+		char octaveChar = note[1];
+		if (octaveChar < '0' || octaveChar > '9') {
+			throw new System.FormatException("Note string has no octave digit after the letter: \"" + note + "\"");
+		}
+
+		NoteParts parts = new NoteParts();
+		// A and B come out negative relative to C and wrap to 5 and 6.
+		parts.LetterIndex = letter - 'C';
+		if (parts.LetterIndex < 0)
+			parts.LetterIndex += 7;
+		parts.Octave = octaveChar - '0';
+		parts.HasClef = false;
+		parts.Clef = ' ';
+		parts.Accidental = AccidentalType.Natural;
+
+		AccidentalType accidental;
+		int position = 2;
+		if (position < note.Length) {
+			if (TryReadAccidental(note, position, out accidental)) {
+				parts.Accidental = accidental;
+				return parts;
+			}
+			parts.HasClef = true;
+			parts.Clef = note[position];
+			position++;
+		}
+
+		if (position < note.Length && TryReadAccidental(note, position, out accidental)) {
+			parts.Accidental = accidental;
+		}
+
+		return parts;
+	}
+
+	private static bool TryReadAccidental (string note, int position, out AccidentalType accidental) {
+		switch (note.Substring(position, 1)) {
+		case SHARP_SYMBOL :
+			accidental = AccidentalType.Sharp;
+			return true;
+		case FLAT_SYMBOL :
+			accidental = AccidentalType.Flat;
+			return true;
+		default :
+			accidental = AccidentalType.Natural;
+			return false;
+		}
+	}
+
+	private static int ScaleIndexFromParts (NoteParts parts) {
+		return (parts.Octave + 1) * 7 + parts.LetterIndex;
+	}
+
 	public static int GetScaleIndexFromString (string note) {
-		// A and B come out negative relative to C and wrap to 5 and 6. For example, A4 gives
-		// letter 5 and octave 4 + 1 = 5, so the index is 5 × 7 + 5 = 40. Only the first two
-		// characters are read, so the octave must be one digit.
-		int noteLetterIndex = note.ToUpper()[0] - 'C';
-		int octave = note[1] - '0' + 1;
-		
-		if (noteLetterIndex < 0)
-			noteLetterIndex += 7;
-		
-		int scaleIndex = octave * 7 + noteLetterIndex;
-		
-		return scaleIndex;
+		// For example, A4 gives letter 5 and octave 4 + 1 = 5, so the index is 5 × 7 + 5 = 40.
+		// The clef and accidental do not change the index, and the octave must be one digit.
+		return ScaleIndexFromParts(ParseNoteString(note));
 	}
 
 	public static string GetNoteStringFromScaleIndex(int scaleIndex) {
@@ -102,6 +178,13 @@
 		char noteLetter = (char)('C' + noteLetterOffset);
 		return noteLetter + octave.ToString();
 
+	}
+
+	/** Builds a full note string such as A4t♯ from a scale index, clef and accidental, in the
+	 * order ParseNoteString reads them. A natural adds nothing after the clef.
+	 */
+	public static string GetNoteStringFromScaleIndex(int scaleIndex, char clef, AccidentalType accidental) {
+		return GetNoteStringFromScaleIndex(scaleIndex) + clef + AccidentalTypeToSymbol(accidental);
 	}
 
 	/// <summary>
@@ -111,37 +194,33 @@
 	
 	// Converts a note string (such as A4) to a MIDI note.
 	public static int GetMidiNoteFromString (string note) {
-		int noteLetterIndex = note.ToUpper()[0] - 'C';
-		int octave = note[1] - '0' + 1;   // returns 5 for "A4"
+		NoteParts parts = ParseNoteString(note);
 		
-		if (noteLetterIndex < 0)
-			noteLetterIndex += 7;
+		// For example, A4 gives 5 × 12 + 9 = 69; a sharp after the clef, or straight after the
+		// octave when there is no clef, makes it 70, and a flat makes it 68.
+		int midiNote = (parts.Octave + 1) * 12 + midiNoteOffsets[parts.LetterIndex];
 		
-		// For example, A4 gives 5 × 12 + 9 = 69; a sharp at index 3 makes it 70, and a flat makes
-		// it 68.
-		int midiNote = octave * 12 + midiNoteOffsets[noteLetterIndex];
-		
-		if (note.Length >= 4) {
-			switch (note.Substring(3,1)) {
-			case SHARP_SYMBOL :
-				midiNote++;
-				break;
-			case FLAT_SYMBOL :
-				midiNote--;
-				break;
-			default:
-				break;
-			}
+		switch (parts.Accidental) {
+		case AccidentalType.Sharp :
+			midiNote++;
+			break;
+		case AccidentalType.Flat :
+			midiNote--;
+			break;
+		default:
+			break;
 		}
 		
 		return midiNote;
 	}
 
 	public static string NoteStringToHintString(string note) {
+		NoteParts parts = ParseNoteString(note);
 		string hintString = note.Substring(0,1);
-		if (note.Length >= 4) {
-			// [b] is an NGUI bold tag placed before the accidental, so A4t♯ becomes A[b]♯.
-			hintString += "[b]" + note.Substring(3,1);
+		if (parts.Accidental != AccidentalType.Natural) {
+			// [b] is an NGUI bold tag placed before the accidental, so A4t♯ and A4♯ both become
+			// A[b]♯.
+			hintString += "[b]" + AccidentalTypeToSymbol(parts.Accidental);
 		}
 		return hintString;
 	}
@@ -207,31 +286,19 @@
 	}
 
 	public static AccidentalType GetAccidentalTypeFromNoteString(string note) {
-		
-		if (note.Length < 4) {
-			return AccidentalType.Natural;
-		}
-		
-		switch (note.Substring(3,1)) {
-		case SHARP_SYMBOL :
-			return AccidentalType.Sharp;
-		case FLAT_SYMBOL :
-			return AccidentalType.Flat;
-		default :
-			return AccidentalType.Natural;
-		}
+		// A sharp or flat counts whether it follows the clef or, without a clef, the octave.
+		return ParseNoteString(note).Accidental;
 	}
 
 	public static char GetClefFromNote(string note) {
-		char clef = ' ';
-		if (note.Length >= 3) {
-			clef = note[2];
-		} else {
-			// Without a clef character, notes below index 35, which is C4, count as bass, so C4
-			// and above are treble.
-			clef = GetScaleIndexFromString(note) < 35 ? 'b' : 't';
-		}
-		return clef;
+		NoteParts parts = ParseNoteString(note);
+		if (parts.HasClef) {
+			return parts.Clef;
+		}
+		// Without a clef character, notes below index 35, which is C4, count as bass, so C4
+		// and above are treble. This also covers notes like F3♯ whose accidental follows the
+		// octave directly.
+		return ScaleIndexFromParts(parts) < 35 ? BASS_CLEF : TREBLE_CLEF;
 	}
 
 	public static string AccidentalTypeToSymbol(AccidentalType accidental) {
